When Alipay is not installed, the game shows an explanatory message and then, seven seconds later, starts the Alipay install. The player does not see how long is left, cannot start the install sooner, and cannot stop it, for example after deciding to use the manual purchase service the message suggests. The wait should count down visibly in the message, and the player should be able to skip it or cancel it. The length of the wait should be adjustable per scene, with today's seven seconds as the default.

Today `On_No_Zhifubao` does two things. It writes a fixed coloured message into the `UILabel` on `text_install_message`, and it calls `Invoke("call_jar_install", 7f)`. Seven seconds later `call_jar_install` creates the Android helper class and calls `inatall_zhifubao`, swallowing any exception. Nothing between those two moments is under the player's control. The label never changes, so the player has no idea anything is about to happen. Once the Invoke is scheduled, nothing in the class ever cancels it.

This is awkward because the message itself offers an alternative: contact support for manual purchase. A player who reads that and chooses it still gets thrown into the installer a few seconds later. A player who already wants to install has to sit through the full seven seconds. The seven is also a literal inside the method, so a scene cannot shorten or lengthen the wait.

I do not want to touch any of the payment, query or order-id logic. Granting, `clear_orderid` and the query retry counting stay exactly as they are. This feature lives only in the "Alipay missing" branch and in the call that starts the installer.

Two designs suggest themselves. The first keeps the single `Invoke("call_jar_install", ...)` and adds a cancel button that calls `CancelInvoke("call_jar_install")`. That gives a cancel, but no visible countdown and no clean "install now" without also cancelling the pending call.

The second replaces the one-shot Invoke with a once-per-second tick driven by `InvokeRepeating`. Each tick decrements a counter and rewrites the label, and the tick makes the install call itself when the counter reaches zero. I take the second design because it covers all three needs with one piece of state. The label always shows the value that actually decides when the install fires.

For the delay I add a public `install_delay` field, an int with default 7. Because the countdown works in whole seconds, an int is the honest type. With 7 the timing matches today's behaviour: the first tick runs at one second and the seventh at seven seconds, and that seventh tick brings the counter from 1 to 0 and calls `call_jar_install`. The scene setup code creates the listener with `Add<listener>` and assigns only the existing GameObject and Transform fields. A new public field with a default therefore leaves every scene behaving as before.

The base message moves into a private `install_message_text` field rather than being written straight into the label. The countdown line can then be appended on each tick, and the plain message restored when the countdown ends. The appended line follows the message's own style, a `[0080ff]` colour tag closed by `[-]`, and it reads as the number of seconds left before the install attempt. When the countdown finishes, whether by running out, by the player skipping it or by the player cancelling it, the label goes back to exactly the original text. The rest of the message still reads correctly after the countdown is gone.

A `install_countdown_running` flag records whether a countdown is in progress. The two new public handlers are meant to be wired to buttons in the install-message panel, the same way `Button_quit_success` and `Button_quit_fail` are wired to their panels. Both handlers check this flag. "Install now" finishes the countdown and calls `call_jar_install` immediately. "Cancel" finishes it without installing. Without the flag, a second press, or a press after the timer already fired, would launch the installer a second time. In the cancel case it would just rewrite the label needlessly. Wiring those buttons in the UI scene probably still has to happen where the other stone-panel buttons are set up. The code works without that wiring, because the countdown alone behaves as today apart from the visible number.

All ways of ending the countdown go through one helper, `finish_install_countdown(bool install)`. It cancels the repeating tick, clears the flag, restores the label and optionally calls `call_jar_install`. Keeping this in one place matters because it is easy to forget the `CancelInvoke`. A forgotten cancel would leave the tick running and firing the installer again at the next zero crossing. Here the counter would even go negative, and the `<= 0` check would then fire the installer every second.

The `CancelInvoke` calls name `install_countdown_tick` explicitly. A bare `CancelInvoke()` would also kill pending `clear_orderid`, `unity_pay_query`, `play_confirm_music` and `Donot_show_wait_info` calls scheduled by the payment callbacks, and that must not happen.

If the Android side reports "no Alipay" twice in a row, `On_No_Zhifubao` starts by cancelling any running tick before it resets the counter. The result is one countdown restarted from the full delay, not two overlapping ones ticking twice per second.

A delay of zero or less is handled up front. In that case the method sets the label to the plain message and finishes immediately with an install, so the label never briefly shows "0" or a negative number. This also keeps a misconfigured negative value from starting a tick that would install on its first run anyway.

Two examples. With the default `install_delay` of 7, the current code shows the static message and at seven seconds calls `inatall_zhifubao`. The new code shows the message followed by a line saying 7 seconds, then 6 at one second, down to 1 at six seconds. At seven seconds it restores the static message and calls `inatall_zhifubao`, so the same install happens at the same moment. With the same setting, if the player presses cancel at three seconds while the label says 4, the current code has no such option and installs at seven anyway. The new code stops the tick, restores the plain message and never calls `call_jar_install`.

The comment on `call_jar_install` still describes what it does, since it remains the only place the Java install method is called. The short comment that said the install runs seven seconds after the message becomes false, so I replace it with one that describes the countdown and the player's options.

A test for this should pin down several things. After `On_No_Zhifubao` with the default delay, the label carries the countdown line starting at 7, and exactly one install call happens, after seven ticks. After a cancel, no install call happens and the label equals the base message. "Install now" makes exactly one call, and a second press makes none. Repeated "no Alipay" callbacks restart the count instead of doubling the tick rate. A delay of 0 installs at once with the plain label. The pending payment Invokes must survive all of this untouched.

@@ -18,6 +18,12 @@
     public Transform text_install_message;
     public static string orderid;
     public GameObject VIP_fail;
+    // Seconds the "Alipay not installed" message counts down before the install is attempted.
+    public int install_delay = 7;
+
+    private string install_message_text = string.Empty;
+    private int install_seconds_left;
+    private bool install_countdown_running;
 
 
     void Start()
@@ -80,10 +86,55 @@
 
     void On_No_Zhifubao(string money)
     {
-        text_install_message.GetComponent<UILabel>().text = "[0080ff]检测到您[-][ff0000]未安装支付宝[-]\n [0080ff]如果您不想用支付宝[-]\n[0080ff]可以联系微信客服\n我们提供[-][ff0000]人工购买服务[-]";
-
-        // The Android install call runs seven seconds after the message is shown.
-        Invoke("call_jar_install", 7f);
+        install_message_text = "[0080ff]检测到您[-][ff0000]未安装支付宝[-]\n [0080ff]如果您不想用支付宝[-]\n[0080ff]可以联系微信客服\n我们提供[-][ff0000]人工购买服务[-]";
+
+        // The Android install call runs when the visible countdown reaches zero; the player can
+        // start it earlier or cancel it from the message. A repeated call restarts the countdown.
+        CancelInvoke("install_countdown_tick");
+        install_seconds_left = install_delay;
+        install_countdown_running = true;
+
+        if (install_seconds_left <= 0)
+        {
+            finish_install_countdown(true);
+        }
+        else
+        {
+            show_install_countdown();
+            InvokeRepeating("install_countdown_tick", 1f, 1f);
+        }
+    }
+
+    void install_countdown_tick()
+    {
+        install_seconds_left--;
+
+        if (install_seconds_left <= 0)
+        {
+            finish_install_countdown(true);
+        }
+        else
+        {
+            show_install_countdown();
+        }
+    }
+
+    void show_install_countdown()
+    {
+        text_install_message.GetComponent<UILabel>().text = install_message_text + "\n[0080ff]" + install_seconds_left + "秒后将尝试安装支付宝[-]";
+    }
+
+    void finish_install_countdown(bool install)
+    {
+        // Only the countdown is cancelled; pending payment and query invokes must keep running.
+        CancelInvoke("install_countdown_tick");
+        install_countdown_running = false;
+        text_install_message.GetComponent<UILabel>().text = install_message_text;
+
+        if (install)
+        {
+            call_jar_install();
+        }
     }
 
     void On_No_Weixin(string money)
@@ -179,6 +230,20 @@
     {
         Button_network_wrong1.SetActive(false);
     }
+    public void Button_install_now()    //不等倒计时，立即尝试安装支付宝
+    {
+        if (install_countdown_running)
+        {
+            finish_install_countdown(true);
+        }
+    }
+    public void Button_install_cancel()    //取消倒计时，不再自动安装支付宝
+    {
+        if (install_countdown_running)
+        {
+            finish_install_countdown(false);
+        }
+    }
     void Donot_show_wait_info()
     {
         query_message.SetActive(false);
